Network notifications for devices, printers and shares only say that something exists: they carry a type, a guid and, for printers and shares, a name. They are described as network *status* notifications, yet nothing in them says whether the device, printer or share can be reached. There is also no record of when that last changed. Every consumer has to track reachability separately. Each notification should carry its reachability and the time it last changed. It should be settable at creation and updatable later, with a clear signal when the value actually changes. Existing constructors must keep working unchanged.

Today `NetworkNotification` is a thin record. Its only constructor takes a `NetworkNotificationType`, a `CMIOBBaseGuid` and a name, and stores them. The three subclasses differ only in the type they pass and whether they pass a name; `DeviceNotification` always hands null to the base.

The enum that groups them is documented as the "group key for network status notifications". In these classes, though, there is no status at all. A printer that goes offline and one that is online are indistinguishable instances. Whoever shows the list, or decides whether anything changed, has to keep that information somewhere else and join it back by guid.

That is the gap I want to close inside the notification itself. The state belongs to the device, printer or share the notification describes, so the class is the natural home for it.

I will add a small enum of reachability values next to `NetworkNotificationType`, in the same style: `uint` based, first member explicitly 0, trailing comma, closing `};`. The members are `Unknown`, `Available`, `Unavailable` and `Error`. `Unknown = 0` matters because it is also the default of the enum. A notification built through any existing path, or any default value, then means "not determined yet" rather than accidentally claiming "available".

The base class gets a second constructor that also takes an initial state. The existing three-argument constructor chains to it with `Unknown`. I prefer chaining over duplicating the assignments because both paths then share one body.

The comments there stay true:
- Network notifications still carry no priority, delay or lifetime values.
- Device notifications still pass a null name.

The new constructor also stamps the creation time as the moment of the last state change. The timestamp therefore always has a meaningful value and never sits at `DateTime.MinValue`.

The state itself gets a private setter, like `MessageType`. An auto-property with a public setter would be simpler. However, it would let callers change the state without touching the timestamp, and would give them no way to know whether anything really changed.

Instead, an `UpdateState` method compares the new value with the current one:
- If they are equal, it returns false and leaves everything untouched.
- Otherwise, it stores the new state, refreshes `StateChangedUtc` and returns true.

That boolean is the hook a queue manager needs to decide whether to raise a change event, and a `NetworkNotificationChangedEventHandler` delegate already exists in this namespace. I keep the comparison in `IsAvailable` in the queue manager's constant-first style. I use UTC so the value means the same thing wherever it is compared. A convenience `IsAvailable` property covers the most common question without every caller comparing against the enum.

The subclasses each get one extra constructor overload that forwards an initial state. `DeviceNotification` keeps passing null as the name. `PrinterNotification` and `ShareNotification` keep their parameter names, including the capitalised `CMIOBBaseGuid` parameter, so the new overloads read like their siblings.

I add overloads rather than optional parameters on the existing constructors. An optional parameter changes the constructor signature in compiled callers. Overloads leave the existing signatures exactly as they are.

Compatibility is the main constraint. The queue manager groups instances by `MessageType` in a `GroupedList<NetworkNotificationType, NetworkNotification>` and removes them per type through `RemoveNetworkNotifications`. None of that touches the new members, and `MessageType` still has the same type and value. Every existing `new PrinterNotification(guid, name)` style call still compiles and produces the same type, guid and name as today, plus `State` equal to `Unknown`.

One thing to keep in mind is that the manager builds a cloned list. It probably copies references rather than instances. In that case a later `UpdateState` on an item would be visible through the clone as well. That is the same behaviour the mutable `Image` and `Name` setters already have, so I am not changing the sharing model here.

Take a printer created as `new PrinterNotification(guid, "Floor2")`. Today that yields `MessageType` Printer, the guid and the name "Floor2", and nothing else. Afterwards it yields the same three values, `State` Unknown, `IsAvailable` false, and `StateChangedUtc` set to the construction time. Calling `UpdateState(NetworkNotificationState.Available)` returns true, flips `IsAvailable` to true and moves the timestamp forward. Calling it again with `Available` returns false, and the timestamp stays where it was.

A second example: `new DeviceNotification(guid, NetworkNotificationState.Unavailable)` gives `MessageType` Device, `Name` null and `State` Unavailable from the start. A following `UpdateState(NetworkNotificationState.Unavailable)` reports no change.

Tests should pin down the following:
- The legacy constructors of all three subclasses yield `Unknown`.
- The new overloads store the passed state and the correct `MessageType`.
- The device overload still leaves `Name` null.
- `UpdateState` returns true exactly when the value differs.
- The timestamp moves only on a real change and is never earlier than the construction time.
- `IsAvailable` is true only for `Available`, and false for `Unknown`, `Unavailable` and `Error`.
- The numeric value of `Unknown` is 0, so defaulted values read as unknown.

@@ -14,7 +14,20 @@
         /// <param name="messageType">NetworkMessageType</param>
         /// <param name="cMIOBBaseGuid">guid of the device</param>
         /// <param name="name">name of device, printer or share</param>
+        /// <remarks>The state of the notification starts as NetworkNotificationState.Unknown.</remarks>
         public NetworkNotification(NetworkNotificationType messageType, Guid cMIOBBaseGuid, string name)
+            : this(messageType, cMIOBBaseGuid, name, NetworkNotificationState.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class with an initial state
+        /// </summary>
+        /// <param name="messageType">NetworkMessageType</param>
+        /// <param name="cMIOBBaseGuid">guid of the device</param>
+        /// <param name="name">name of device, printer or share</param>
+        /// <param name="state">initial state of the device, printer or share</param>
+        public NetworkNotification(NetworkNotificationType messageType, Guid cMIOBBaseGuid, string name, NetworkNotificationState state)
         {
             // Network notifications do not derive from NotificationPrioBase, so they carry no
             // priority, delay or lifetime values.
@@ -22,6 +35,9 @@
             CMIOBBaseGuid = cMIOBBaseGuid;
             // Name may be null; DeviceNotification always passes null here.
             Name = name;
+            // The creation counts as the first state change, so StateChangedUtc is always set.
+            State = state;
+            StateChangedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -48,6 +64,36 @@
         /// Name of the device / share / printer
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Current state of the device / share / printer
+        /// </summary>
+        public NetworkNotificationState State { get; private set; }
+        /// <summary>
+        /// Point in time (UTC) at which the State was set or last changed
+        /// </summary>
+        public DateTime StateChangedUtc { get; private set; }
+        /// <summary>
+        /// True if the device / share / printer can currently be reached
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return NetworkNotificationState.Available == State; }
+        }
+
+        /// <summary>
+        /// Updates the state of the device / share / printer
+        /// </summary>
+        /// <param name="state">new state</param>
+        /// <returns>true if the state differs from the previous one, otherwise false</returns>
+        public bool UpdateState(NetworkNotificationState state)
+        {
+            if (state == State)
+                return false;
+
+            State = state;
+            StateChangedUtc = DateTime.UtcNow;
+            return true;
+        }
     }
 
     /// <summary>
@@ -60,6 +106,13 @@
         /// </summary>
         /// <param name="cMIOBBaseGuid">guid of the device</param>
         public DeviceNotification(Guid cMIOBBaseGuid) : base(NetworkNotificationType.Device, cMIOBBaseGuid, null) { }
+
+        /// <summary>
+        /// Constructor of the class which handles the devices, with an initial state
+        /// </summary>
+        /// <param name="cMIOBBaseGuid">guid of the device</param>
+        /// <param name="state">initial state of the device</param>
+        public DeviceNotification(Guid cMIOBBaseGuid, NetworkNotificationState state) : base(NetworkNotificationType.Device, cMIOBBaseGuid, null, state) { }
     }
 
     /// <summary>
@@ -73,6 +126,14 @@
         /// <param name="CMIOBBaseGuid">guid of the printer</param>
         /// <param name="printerName">name of the printer</param>
         public PrinterNotification(Guid CMIOBBaseGuid, string printerName) : base(NetworkNotificationType.Printer, CMIOBBaseGuid, printerName) { }
+
+        /// <summary>
+        /// Constructor of the notification class which handles the printers, with an initial state
+        /// </summary>
+        /// <param name="CMIOBBaseGuid">guid of the printer</param>
+        /// <param name="printerName">name of the printer</param>
+        /// <param name="state">initial state of the printer</param>
+        public PrinterNotification(Guid CMIOBBaseGuid, string printerName, NetworkNotificationState state) : base(NetworkNotificationType.Printer, CMIOBBaseGuid, printerName, state) { }
     }
 
     /// <summary>
@@ -86,6 +147,14 @@
         /// <param name="CMIOBBaseGuid">guid of the share</param>
         /// <param name="shareName">share name</param>
         public ShareNotification(Guid CMIOBBaseGuid, string shareName) : base(NetworkNotificationType.Share, CMIOBBaseGuid, shareName) { }
+
+        /// <summary>
+        /// Constructor of the notification class which handles the shares, with an initial state
+        /// </summary>
+        /// <param name="CMIOBBaseGuid">guid of the share</param>
+        /// <param name="shareName">share name</param>
+        /// <param name="state">initial state of the share</param>
+        public ShareNotification(Guid CMIOBBaseGuid, string shareName, NetworkNotificationState state) : base(NetworkNotificationType.Share, CMIOBBaseGuid, shareName, state) { }
     }
 }
 
@@ -102,6 +171,18 @@
         Printer,
     };
 
+    /// <summary>
+    /// Reachability state of a device, share or printer of a network notification.
+    /// Unknown is 0, so a default value means the state has not been determined yet.
+    /// </summary>
+    public enum NetworkNotificationState : uint
+    {
+        Unknown = 0,
+        Available,
+        Unavailable,
+        Error,
+    };
+
     public delegate void NetworkNotificationChangedEventHandler(object sender, NetworkNotificationChangedEventArgs args);
 
 }
